Several console tests check that a command did its job by looking for a log line anywhere in the whole run log. The house can probably produce many of those lines by itself: the intro movie of a new game, a lightning flash, a wake-up phrase, a visiting Buka, a dream. When it does, a check can pass even if the command did nothing. Each check for the effect of intro, final, dawn, shake, lightning, speak, buka, dream and diary should only count lines logged after that command was typed. No check may become weaker.

Every test in this class after the first types commands through the Command helper and then asserts on run.Log. That string holds the whole run: the main menu, the new game started by HouseTests.NewGame, and every command typed so far. Assert.Contains against it only proves that the text appeared at some point, not that the command just typed produced it.

For error and usage messages this is mostly harmless, because nothing but the console prints "Buka type can vary only from 1 to 2." For the lines that report an effect it is a real gap. "Play movie 'lost_diary'." after "intro 2" is the clearest case. A new game very probably opens with one of the two intro movies, and the console's own usage text names them ("1 - hard work, 2 - lost diary"). If the new game happened to play lost_diary, the check passes even if "intro 2" is broken and plays nothing. The same applies to "CAMERA switched on SHAKE." and "CAMERA switched on FLASH.", since the house has lightning settings and very probably flashes on its own. It applies to "Hero is speaking phrase 'replic_wake_9_EN'.", a wake phrase the Lodger may say on waking. It also applies to "Create Buka object (type 2).", to the dream achievement and to the diary entry line, since visitors, dreams and diary pages are all part of normal play.

The usage check after "dawn 1" has the same problem in its most literal form. It looks for " s : dawn\n", a log line that reads exactly "dawn". Any such line logged earlier in the run satisfies it. So the check does not prove that "dawn 1" printed the usage.

The fix is to cut the log at the moment each command is typed and search only what follows. The tests already work this way in one spot. The dawn step keeps an int mark equal to run.Log.Length before typing "dawn" and hands it to the ending check. I want the same thing for every effect check, without a run.Log.Length line in front of each Command call. So Command itself records run.Log.Length before its first keystroke and returns it. The return type changes from void to int. Every existing call discards the result, so they all compile and behave as before. Command is private to this class, so nothing outside depends on its signature. A second small helper, Since, returns run.Log.Substring(mark). The tests already call Substring on run.Log with a saved length, so that call is safe here.

The mark is taken before the optional Tab that reopens the console, not after it. That matters little, because Tab only adds "Open CONSOLE." and none of the scoped checks look for that. Taking the mark first keeps the rule simple: everything the call caused is after the mark. For "dawn", the new int mark = Command(run, "dawn") gives the same value as the old int mark = run.Log.Length followed by Command(run, "dawn"). Nothing runs between the two in either form, so the mark passed on to NightTests.EndingMenuStartsANewGame does not change.

Here is an example. Suppose the log before "intro 2" already holds "… s : Play movie 'lost_diary'.\n" from the start of the game, and the intro command is broken so that it logs nothing. Today Assert.Contains("Play movie 'lost_diary'.", run.Log) passes. With the new lines the searched text is Since(run, intro). That holds only what was logged after the mark, perhaps "Open CONSOLE." and nothing about a movie, so the check fails as it should. When intro works, the movie line is logged after the mark and both forms pass. The change only rejects runs that the old check let through wrongly.

A second example uses dawn. Say the log contains a line reading "dawn" from before "dawn 1" was typed, and "dawn 1" is broken so that it prints nothing. The present check finds the old line and passes. The new check searches only from the mark returned by Command(run, "dawn 1") and fails.

I keep the cumulative Count checks as they are. Counts such as Count(run.Log, OnlyInHouse) compare an exact number against the whole log. Narrowing them to a slice would let an unexpected earlier refusal go unnoticed, which loosens them. The same goes for the "Exception" checks against run.Log.Substring(start), which must keep covering the whole game.

I leave the error and usage checks on the whole log as well, such as "Room number must be a positive value." and "The input string 'a' was not in a correct format.". The game does not log those on its own. Scoping them adds noise without catching anything new, and the task is about effects that normal play can also produce. The one exception is the dawn usage line. There the searched text is a bare command name that an earlier line can match, so it gets scoped too.

Some places are waited for rather than asserted, such as HouseTests.WaitFor(run, "Play dream PHRENOLOGY.", 5) and the camera_fly sound. That helper belongs to another test class, and I leave those calls alone. The dream achievement check right after the wait is scoped to the mark of "dream 3". The achievement is unlocked as part of the dream the command started, so it has to be logged after that mark.

For the diary, the mark comes from Command(run, "diary"). Both "Show diary entry 'child_page_01_RU'." and the increment of YOUR_ACHIEVEMENT_ID_2 to 2 have to appear after it. The wait of 0.2 seconds and the Screen check between them stay unchanged. The Screen check already looks only at the current frame, so it needs no mark.

For speak, the mark comes from Command(run, "speak") and covers the phrase line. The assert that the console closed stays where it is. For the two camera effects I keep a separate mark for the shake and for the flash, so the flash check is not satisfied by anything the shake or the wait after it logged.

In the story scenes, "intro 2", "final 2", "dawn" and the closing "final" each get their own mark. "Hero survived to sunrise." and the STAY_IN_HOUSE achievement are searched from the dawn mark. "Play movie 'max_headache'." is searched from the mark of the last "final". The ending reached through dawn may well play a movie of its own, and the check should only accept the one that "final" asked for.

To pin this down, each effect check must fail when its line was logged only before the command. The checks that already worked must still pass on a healthy run. Since each line is logged by the command after the mark, the scoped text still contains it. The state checks, like the HOUSE and MAIN_MENU asserts and _gameWin, do not read the log, so they are untouched. The comments next to the changed checks say why the scope is needed. The comment on Command now says what it returns, so it does not describe a void method any more.

@@ -8,8 +8,11 @@
 	const string Prefs = "Console=1";
 	const string OnlyInHouse = "This command can be called only in HOUSE statement.";
 
-	// Each command typed into the console, opened with Tab where a command before closed it.
-	static void Command(GameRun run, params string[] commands) {
+	// Each command typed into the console, opened with Tab where a command before closed it. The
+	// log length before the first command is returned, so that a check can search only what the
+	// commands logged.
+	static int Command(GameRun run, params string[] commands) {
+		int mark = run.Log.Length;
 		foreach (string command in commands) {
 			// Tab toggles the console, and some commands (break, speak) close it. So Tab is sent
 			// only when the console is closed.
@@ -17,6 +20,14 @@
 			// As the history test shows, \b in typed text acts as Backspace and \n as Enter.
 			run.Input("type " + command + "\\n");
 		}
+		return mark;
+	}
+
+	// The log written since a mark that Command returned. The house may also play movies, camera
+	// effects, phrases and visitors by itself, so a check for one of these searches only here: a
+	// line logged before the command must not pass for the command's own.
+	static string Since(GameRun run, int mark) {
+		return run.Log.Substring(mark);
 	}
 
 	static void CloseConsole(GameRun run) {
@@ -139,8 +150,9 @@
 			Command(run, "shake 1", "shake a 1 1");
 			Assert.Contains("shake <T0> <A1> <T1> [<A2> <T2>]", run.Log);
 			Assert.Contains("The input string 'a' was not in a correct format.", run.Log);
-			Command(run, "shake 0.5 1 1 0.5 0.5");
-			Assert.Contains("CAMERA switched on SHAKE.", run.Log);
+			int shake = Command(run, "shake 0.5 1 1 0.5 0.5");
+			// Only the shake started by this command counts.
+			Assert.Contains("CAMERA switched on SHAKE.", Since(run, shake));
 			run.Input("wait 2");
 			Command(run, "lightning", "lightning 99", "lightning 1 -1", "lightning 1 0 maybe");
 			Assert.Contains("camera_fly - boolean value (true or false)", run.Log);
@@ -148,8 +160,9 @@
 			Assert.Contains("Settings number can vary only from 1 to " + Lightning._lightnings.Count + ".", run.Log);
 			Assert.Contains("Room number must be a positive value.", run.Log);
 			Assert.Contains("Parameter 'camera_fly' must be a boolean value (true or false).", run.Log);
-			Command(run, "lightning 2 1 true");
-			Assert.Contains("CAMERA switched on FLASH.", run.Log);
+			int flash = Command(run, "lightning 2 1 true");
+			// The house flashes by itself too, so only the flash after this command counts.
+			Assert.Contains("CAMERA switched on FLASH.", Since(run, flash));
 			HouseTests.WaitFor(run, "Play single sound 'camera_fly'.", 5);
 			HouseTests.QuietDown(run);
 			Command(run, "cup");
@@ -176,10 +189,11 @@
 			// With no argument, ghost mode is off again.
 			Command(run, "ghost");
 			Assert.False(World._hero._ghost);
-			Command(run, "speak");
+			int speak = Command(run, "speak");
 			// speak closes the console.
 			Assert.False(World._console._consoleRunning);
-			Assert.Contains("Hero is speaking phrase 'replic_wake_9_EN'.", run.Log);
+			// The Lodger may say a wake phrase by himself, so only what speak logged counts.
+			Assert.Contains("Hero is speaking phrase 'replic_wake_9_EN'.", Since(run, speak));
 			HouseTests.QuietDown(run);
 			Command(run, "speak nothing");
 			Assert.Contains("Property <nothing_EN> was not found in strings.xml.", run.Log);
@@ -199,15 +213,16 @@
 			Command(run, "intro 1 2", "intro 3");
 			Assert.Contains("type: 1 - hard work, 2 - lost diary (default 1)", run.Log);
 			Assert.Contains("Introduction type can vary only from 1 to 2.", run.Log);
-			Command(run, "intro 2");
-			Assert.Contains("Play movie 'lost_diary'.", run.Log);
+			int intro = Command(run, "intro 2");
+			// The new game may open with this very movie, so only what "intro 2" logged counts.
+			Assert.Contains("Play movie 'lost_diary'.", Since(run, intro));
 			// The movie plays without leaving the house or winning the game.
 			Assert.Equal(World.States.HOUSE, World._state);
 			Command(run, "final 1 2", "final 5");
 			Assert.Contains("type: 0 - pain, 1 - stay_in_house, 2 - meet_girl (default 0)", run.Log);
 			Assert.Contains("Final type can vary only from 0 to 2.", run.Log);
-			Command(run, "final 2");
-			Assert.Contains("Play movie 'meet_girl'.", run.Log);
+			int meet = Command(run, "final 2");
+			Assert.Contains("Play movie 'meet_girl'.", Since(run, meet));
 			Assert.Equal(World.States.HOUSE, World._state);
 			Assert.False(World._gameWin);
 			DiaryPage(run);
@@ -217,18 +232,19 @@
 			Assert.Contains("This command can be called only in HOUSE, MAIN_MENU or MOVIE statements.", run.Log);
 			Assert.Equal(2, Count(run.Log, OnlyInHouse));
 			CloseDiary(run);
-			Command(run, "dawn 1");
-			// dawn takes no argument, so "dawn 1" only logs the command's usage line.
-			Assert.Contains(" s : dawn\n", run.Log);
-			int mark = run.Log.Length;
-			Command(run, "dawn");
+			int usage = Command(run, "dawn 1");
+			// dawn takes no argument, so "dawn 1" only logs the command's usage line. Only what
+			// "dawn 1" logged is searched, so no earlier line reading "dawn" can stand in for it.
+			Assert.Contains(" s : dawn\n", Since(run, usage));
+			int mark = Command(run, "dawn");
 			// The wait is bounded at ten half-second steps.
 			for (int i = 0; i < 10 && World._state != World.States.MAIN_MENU; i++) run.Input("wait 0.5");
-			Assert.Contains("Hero survived to sunrise.", run.Log);
-			Assert.Contains("GooglePlayServices: achievement 'ACHIEVEMENT_ID_STAY_IN_HOUSE' unlocked.", run.Log);
-			// In the menu, final with no argument plays max_headache and stays in MAIN_MENU.
-			Command(run, "final");
-			Assert.Contains("Play movie 'max_headache'.", run.Log);
+			Assert.Contains("Hero survived to sunrise.", Since(run, mark));
+			Assert.Contains("GooglePlayServices: achievement 'ACHIEVEMENT_ID_STAY_IN_HOUSE' unlocked.", Since(run, mark));
+			// In the menu, final with no argument plays max_headache and stays in MAIN_MENU. The
+			// ending reached through dawn may play a movie of its own, so only what final logged counts.
+			int headache = Command(run, "final");
+			Assert.Contains("Play movie 'max_headache'.", Since(run, headache));
 			Assert.Equal(World.States.MAIN_MENU, World._state);
 			CloseConsole(run);
 			NightTests.EndingMenuStartsANewGame(run, mark, true);
@@ -244,14 +260,15 @@
 			Command(run, "buka 1 2", "buka 3");
 			Assert.Contains("type: 1 - beast, 2 - beauty (default 1)", run.Log);
 			Assert.Contains("Buka type can vary only from 1 to 2.", run.Log);
-			Command(run, "buka 2");
-			Assert.Contains("Create Buka object (type 2).", run.Log);
+			int buka = Command(run, "buka 2");
+			// A Buka may visit by itself, so only the one this command created counts.
+			Assert.Contains("Create Buka object (type 2).", Since(run, buka));
 			Command(run, "dream 1 2", "dream 9");
 			Assert.Contains("7 - house, 8 -animals (default 1)", run.Log);
 			Assert.Contains("Dream type can vary only from 1 to 8.", run.Log);
-			Command(run, "dream 3");
+			int dream = Command(run, "dream 3");
 			HouseTests.WaitFor(run, "Play dream PHRENOLOGY.", 5);
-			Assert.Contains("GooglePlayServices: achievement 'YOUR_ACHIEVEMENT_ID_1' unlocked.", run.Log);
+			Assert.Contains("GooglePlayServices: achievement 'YOUR_ACHIEVEMENT_ID_1' unlocked.", Since(run, dream));
 			// A dream can take up to 45 seconds to stop.
 			HouseTests.WaitFor(run, "Stop DREAM.", 45);
 			HouseTests.QuietDown(run);
@@ -259,12 +276,12 @@
 			Assert.Contains("string_property: see strings.xml (default child_page_01_RU)", run.Log);
 			Assert.Contains("There is no property 'nothing' in strings.xml.", run.Log);
 			// with no argument, the first child's page
-			Command(run, "diary");
-			Assert.Contains("Show diary entry 'child_page_01_RU'.", run.Log);
+			int diary = Command(run, "diary");
+			Assert.Contains("Show diary entry 'child_page_01_RU'.", Since(run, diary));
 			// The page label needs a moment to be drawn.
 			run.Input("wait 0.2");
 			Assert.Contains("Label \"" + World._strings["child_page_01_RU"] + "\"", run.Screen());
-			Assert.Contains("GooglePlayServices: achievement 'YOUR_ACHIEVEMENT_ID_2' incremented to 2.", run.Log);
+			Assert.Contains("GooglePlayServices: achievement 'YOUR_ACHIEVEMENT_ID_2' incremented to 2.", Since(run, diary));
 			run.Input("key Tab");
 			// With the page still open, buka and dream are refused with the house message, and
 			// diary with its own.
